The recently used tables and functions do not reflect recent use. Picking an object that is already remembered changes nothing, so something used every day keeps the place it got the first time, and both lists start with the oldest entry. Using a remembered table or function again should make it the most recent one of its kind, and that order should be saved with the settings. The table list and the function list should both start with the most recently used object. Settings should still not be written when the order does not change, and no duplicates should appear.

The collection is meant to hold recently used objects, but what it really records is the order of first use. AddOrIgnore walks the existing entries, and as soon as one has the same Name and ObjectType as the incoming item it returns. Nothing is moved and nothing is saved. Only an unknown object gets as far as Add and then SaveRecentUsedObjects. The second use of an object, which is exactly the event that should count as recent, leaves no trace.

The reading side makes this worse. Tables and Functions filter the collection by ObjectType and call ToList, so they give entries in collection order. Since Add appends, that means the oldest entry comes first and the newest last. Anyone looking at the top of either list sees what was touched first, perhaps long ago, and has to go to the bottom for the latest addition.

Take three tables added as Orders, Customers, Items, and then Orders used again. Under the present lines the loop matches at the first entry and returns, so Tables still gives Orders, Customers, Items. That looks right at the top only by accident. If Customers is used next, the loop returns again and the list is unchanged, although Customers is now the latest. Under the new lines, using Orders again takes the stored entry from index 0 and appends it, so the collection becomes Customers, Items, Orders and Tables gives Orders, Items, Customers. Using Customers next gives Customers, Orders, Items.

I keep the collection itself ordered from oldest to newest use and reverse only in the two getters. The alternative is to insert at index 0 and leave the getters alone, but the settings already saved were built by appending, so their newest entries are at the end. Prepending would mix two directions: old entries oldest first, new ones newest first. With appending, an existing saved set keeps its meaning, and the only thing that differs is the position of entries that are used again. A timestamp on each entry would also work, but it would change what is stored for no gain, because position already carries the information.

When a match is found, I move the entry that is already stored instead of replacing it with the incoming object. Today the stored one wins as well, and RecentUsedObject may carry more than Name and ObjectType, so swapping instances could silently change saved details. The matching rule stays as it is too: exact, case-sensitive Name plus ObjectType. A table and a function with the same name remain two entries, and there is still at most one entry per pair coming out of AddOrIgnore.

Saving needs some care. At present a duplicate never causes a write, and I want to keep that where it still makes sense. Since the lists are per type, an entry is already the most recent if no later entry has its ObjectType. With the collection holding the table Orders followed by the function GetPrice, using Orders again finds only a function after it, so its position within Tables cannot improve and the method returns without saving. Checking merely whether the entry is last in the whole collection would rewrite the settings every time someone alternates between one table and one function. When an entry does move, the save is required, otherwise the new order would be lost at the next start.

The search for an existing entry now runs over indexes instead of a foreach. Removing and appending inside a foreach over the same collection would invalidate the enumerator if the loop went on, and the index is needed for RemoveAt anyway. I search from the end, so if a saved set ever contained the same pair twice, the later one, which is what the lists show first, would be the one considered. A null item is still ignored by the check that wraps all of this.

The reversed lists are a visible change for every reader of Tables and Functions, and probably for GetByObjectType, which by its name hands out the same lists. Both getters still return a fresh List, so a caller that modifies its copy does not touch the collection. What still has to be checked is whether some screen already reverses the list itself or takes entries from its end; such a place would now show the oldest first. The comment at the top should also state the new order and the extra occasion for saving.

A test should pin down the order after reusing the first, a middle and the last of three tables, and that the entry count stays at three. It should also cover a function sitting between two tables, to show that moving a table leaves the order of functions alone. Finally, it should check that reusing the most recent table causes no save while reusing an older one causes exactly one. That last part depends on being able to observe SettingsHelper, which is called statically here, so it may have to be confirmed through the saved settings.

@@ -1,7 +1,8 @@
 /*
- * Keeps recently used tables and functions in one collection and filters them by object type. The
- * whole set is saved through SettingsHelper whenever an item is added or a type is cleared. Tables
- * and Functions build a new list on every read.
+ * Keeps recently used tables and functions in one collection, ordered from oldest to newest use,
+ * and filters them by object type. The whole set is saved through SettingsHelper whenever an item
+ * is added, an older item is used again or a type is cleared. Tables and Functions build a new
+ * list on every read, with the most recently used object first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,12 +16,12 @@
     {
         public List<RecentUsedObject> Tables
         {
-            get { return this.Where(o => o.ObjectType == ObjectTypes.Table).ToList(); }
+            get { return this.Where(o => o.ObjectType == ObjectTypes.Table).Reverse().ToList(); }
         }
 
         public List<RecentUsedObject> Functions
         {
-            get { return this.Where(o => o.ObjectType == ObjectTypes.Function).ToList(); }
+            get { return this.Where(o => o.ObjectType == ObjectTypes.Function).Reverse().ToList(); }
         }
 
         public List<RecentUsedObject> GetByObjectType(ObjectTypes objectTypes)
@@ -41,18 +42,24 @@
         {
             if (item != null)
             {
-                foreach (var existItem in this)
+                int existIndex = FindExistingIndex(item);
+
+                if (existIndex < 0)
                 {
-                    // Duplicates are matched on exact, case-sensitive Name plus ObjectType; a
-                    // duplicate is dropped without saving, so settings are written only when
-                    // something was actually added.
-                    if (existItem.Name == item.Name && existItem.ObjectType == item.ObjectType)
-                    {
-                        return;
-                    }
+                    this.Add(item);
                 }
-
-                this.Add(item);
+                else if (IsMostRecentOfType(existIndex))
+                {
+                    // The order would not change, so the settings are not written.
+                    return;
+                }
+                else
+                {
+                    // Used again: the stored entry moves to the end, the most recent position.
+                    RecentUsedObject existItem = this[existIndex];
+                    this.RemoveAt(existIndex);
+                    this.Add(existItem);
+                }
                 SettingsHelper.SaveRecentUsedObjects(this);
             }
         }
@@ -83,5 +90,27 @@
 
             SettingsHelper.SaveRecentUsedObjects(this);
         }
+
+        // Entries are matched on exact, case-sensitive Name plus ObjectType. Returns -1 when the
+        // object is not in the collection yet.
+        private int FindExistingIndex(RecentUsedObject item)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Name == item.Name && this[i].ObjectType == item.ObjectType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Later entries of another type do not count, because the lists are read per type.
+        private bool IsMostRecentOfType(int index)
+        {
+            ObjectTypes objectType = this[index].ObjectType;
+            return !this.Skip(index + 1).Any(o => o.ObjectType == objectType);
+        }
     }
 }
